Reading role on an alliance role requirement whose role_id matches nothing in the game config repeats the full search on every read. An unknown id should be searched for once per id and config object, so repeated reads stay cheap. It is acceptable that a role added later to that same config object goes unnoticed after a miss.

The getter keeps only successes. Once _role is set, later reads return it straight away, but null means both "never looked" and "looked and found nothing". With a role_id that the GameConfig does not know, _role stays null, the outer condition holds again, and every read calls GetAllianceRoleConfigById afresh. That lookup probably costs more than a couple of comparisons, and a stale id pays for it as often as anyone asks.

The answer to a failed lookup depends on the id and on the GameConfig that was asked, so I remember both. A plain "already tried" flag would be smaller, but role_id is a public field and can be assigned after a miss, and GetDb may hand back a different GameConfig after a reload. Either would leave a flag wrongly answering null. I still call GetDb on each unresolved read, because that is how I notice a replaced config; only the search by id is saved. A missing GameConfig records nothing, so a requirement read too early still resolves later.

Take role_id "ghost", absent from the config, read three times: today that makes three lookups and returns null each time; with the miss remembered it makes one and still returns null each time. If role_id then becomes "leader", which the config does have, the ids differ, the lookup runs and the role is cached as it is now. When a lookup succeeds I also drop the reference to the GameConfig that missed, so a replaced config is not held alive by a resolved requirement.

The one visible difference is a GameConfig that gains roles in place after a miss: the same object with the same id keeps answering null. Whether roles are ever filled in after GetDb starts returning the object still has to be checked. The profile predicate compares role_id directly, so its result does not depend on this. A test should pin down one lookup for repeated misses, a fresh lookup after the id or the config object changes, and resolution once a missing GameConfig appears.

@@ -24,18 +24,30 @@
 		/// lookup returned.
 		/// </summary>
 		private AllianceRole _role;
+		/// <summary>
+		/// The id and the GameConfig of the last lookup that found no role; role does not repeat
+		/// that lookup until one of them changes.
+		/// </summary>
+		private string _missedId;
+		private GameConfig _missedDb;
 		[JsonIgnore]
 		public AllianceRole role
 		{
 			get
 			{
 				// Once a role is cached it is returned without rechecking role_id; an empty id or
-				// a missing GameConfig returns null.
+				// a missing GameConfig returns null, and so does an id that this same GameConfig
+				// has already failed to find.
 				if ( _role == null && !string.IsNullOrEmpty(role_id) )
 				{
 					GameConfig _db = GetDb<GameConfig>();
-					if ( _db != null )
+					if ( _db != null && ( _db != _missedDb || role_id != _missedId ) )
+					{
 						_role = _db.GetAllianceRoleConfigById(role_id);
+						// A success needs no miss record, so it lets go of the old GameConfig.
+						_missedId = role_id;
+						_missedDb = _role == null ? _db : null;
+					}
 				}
 				return _role;
 			}
